Dropping something on the from-side object type tree gives no feedback when it goes wrong. If the service refuses the add, nothing happens. If the add works but the reload fails, the user sees a stale or empty tree and may think the add failed. Items that can never be added here still look droppable, and exceptions during a reload vanish without trace. Tell the user what failed and whether the object type was stored, and refuse unsuitable items while they are still being dragged. UpdateContent must keep returning true or false as today and show nothing itself.

The drop handler has several ways to end and most of them look the same to the person holding the mouse. It returns early when the data is not an object type, it does nothing when RelTypeAddObjType returns false, and it ignores what UpdateContent returns when the add did work. Only the fully successful path leaves a visible sign that the add worked, namely the redrawn tree.

The worst of these is the middle ground where the add succeeds and the reload does not. UpdateContent clears the nodes before it calls DisplayObjectTypes, so a failure there can leave an empty tree right after the user has added something. The natural reading is that the add broke the relationship type, when in fact the object type is stored. Any message therefore has to separate "not added" from "added, but the list is out of date".

The cause of the missing detail is in UpdateContent. Two branches return false with no explanation, and the bare catch discards the exception before returning false as well. By the time a caller gets the result, three different problems have collapsed into one value. Reporting from the drop handler is of little use unless the reason survives that far.

I want the bool result to stay exactly as it is, because the method sits in the IContent region and the host probably calls it while building the page. Letting the exception escape would change what that host has to cope with, and putting a message box inside UpdateContent would pop one up on ordinary loads too. So I keep the reason in a private field, m_updateError, reset at the start of the work and filled on each failing path. The drop handler reads it, while every other caller still just gets false.

In the handler, the cast of ItemStructure and the service call go inside a try block of their own. An exception from either currently leaves the handler, and what happens to exceptions inside a drag operation is unreliable: they can be lost on the way back through the drag source. Catching it there and showing its message is a deliberate change. The reload stays outside that block, since UpdateContent already turns its own exceptions into false and mixing the two would blur the stored versus not stored distinction again.

The wording for a thrown exception needs some care. A call can fail after the server has done its part, for instance when the reply is lost, so I do not want to claim that nothing was stored. The text says that adding the object type failed and appends the exception message. When the service plainly answers false, the text can say outright that the object type was not added.

Take a drop of a valid object type where the service returns false. Today the condition is false, the handler ends, and the screen is unchanged. With the new lines, added is false and the user reads "The object type was not added to the from side of this relationship type." Now take a drop where the add returns true but RelTypeGetInfo returns false. Today UpdateContent returns false, nobody looks at it, and the old nodes remain. Afterwards the user reads "The object type was added, but the list could not be refreshed. The relationship type could not be loaded."

Drags that can never succeed are better handled before the button is released. Tree_DragOver currently sets Copy, Move and Scroll for everything, so a dragged relationship type gets an inviting cursor and then a silent return. A small helper, GetDraggedObjectType, holds the one test for a usable item, and both handlers use it, so the cursor and the drop cannot disagree. For that relationship type the effect becomes None; for an object type it is the same combination as before. This relies on the event arguments carrying the data during a drag over just as they do at drop time. That is likely, as it is the same argument type, but it still has to be checked.

I considered a message for the wrong kind of item as well and decided against it. The no-drop cursor is the usual answer in Windows Forms and interrupts nobody. The check in Tree_DragDrop stays as a silent return, so the cast and the service call are still protected if a drop arrives anyway.

Showing a modal box straight from the drop handler would keep the drag source waiting until the box is closed, because the drag operation does not finish before the handler returns. ShowDropError therefore posts the box with BeginInvoke, so it appears after the drop has completed. The control must have a window handle for that, and it does, since a tree inside it has just received a drop. The caption is the existing Title, which already tells the user which part of the page is speaking.

Two points remain open. The message texts are plain English, while Title is presumably localized; new resource keys would need entries outside this class, and asking for keys that do not exist could show something worse than English. It is also worth checking whether the service shows its own message when it returns false, because in that case the user would see two.

Tests should use a fake service and cover each outcome: an add that returns false must not trigger a reload, an add that throws must not escape the handler, and an add followed by a failed lookup must produce the text that says the object type was added. On the UpdateContent side, a lookup that returns false and one that throws must both still give false without showing anything, and a later successful call must leave no old reason behind. For dragging, an object type must get the old effect, while another item type or an empty drag must get None.

@@ -3,7 +3,8 @@
  * by dropping it onto that tree. The constructor puts the tree inside a designer-built panel and
  * wires the drag events. A successful drop records the object type through the data service and
  * then calls UpdateContent. UpdateContent reloads the relationship type, redraws the tree and
- * stores the height the host should give this control.
+ * stores the height the host should give this control. A drop that fails is reported to the user
+ * in a message box; UpdateContent itself only returns false and keeps the reason.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// succeeds.
         /// </summary>
         private int m_heightRequired = -1;
+        /// <summary>
+        /// Reason why the last UpdateContent call returned false, worded for the user; null when
+        /// that call succeeded.
+        /// </summary>
+        private string m_updateError;
 
         public ObjectTypesFromControl(IDataService pService, string relationshipTypeId, ItemType itemType)
             : base(pService, relationshipTypeId, itemType)
@@ -79,20 +85,66 @@
         {
             // A drag that carries no single item, or an item that is not an object type, ends the
             // drop without calling the service.
+            UI.DragDrop.CDragSingleItemData singleItemData = GetDraggedObjectType(e);
+            if (singleItemData == null)
+                return;
+
+            bool added;
+            try
+            {
+                ObjectTypeInfo objectTypeInfo = (ObjectTypeInfo)singleItemData.ItemStructure;
+                added = Service.RelTypeAddObjType(ItemId, objectTypeInfo.Id, Direction.From);
+            }
+            catch (Exception ex)
+            {
+                // The call may have failed after the server did its part, so the text does not
+                // claim that nothing was stored.
+                ShowDropError("Adding the object type to the from side failed: " + ex.Message);
+                return;
+            }
+
+            // The tree is reloaded only when the service reports the from-side add as done.
+            if (!added)
+            {
+                ShowDropError("The object type was not added to the from side of this relationship type.");
+                return;
+            }
+
+            // The object type is stored by now, so a failed reload must not read as a failed add.
+            if (!UpdateContent())
+                ShowDropError("The object type was added, but the list could not be refreshed. " + m_updateError);
+        }
+
+        private void Tree_DragOver(object sender, TreeNodeDragEventArgs e)
+        {
+            // Only items that Tree_DragDrop can use are accepted; others get the no-drop cursor.
+            if (GetDraggedObjectType(e) == null)
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
+        }
+
+        /// <summary>
+        /// Returns the dragged item if it is a single object type, otherwise null.
+        /// </summary>
+        private static UI.DragDrop.CDragSingleItemData GetDraggedObjectType(TreeNodeDragEventArgs e)
+        {
             UI.DragDrop.CDragSingleItemData singleItemData = (UI.DragDrop.CDragSingleItemData)e.Data.GetData(typeof(UI.DragDrop.CDragSingleItemData));
             if (singleItemData == null || singleItemData.ItemType != ItemType.ObjectType)
-                return;
-            ObjectTypeInfo objectTypeInfo = (ObjectTypeInfo)singleItemData.ItemStructure;
-            // The tree is reloaded only when the service reports the from-side add as done.
-            if (Service.RelTypeAddObjType(ItemId, objectTypeInfo.Id, Direction.From))
-                UpdateContent();
-        }
-
-        private void Tree_DragOver(object sender, TreeNodeDragEventArgs e)
-        {
-            // Every drag over the tree is accepted here, so whether the item is valid is decided
-            // only at drop time.
-            e.Effect = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
+                return null;
+            return singleItemData;
+        }
+
+        /// <summary>
+        /// Tells the user why a drop failed. The box is posted, so that the drag operation ends
+        /// first and its source is not blocked while the box is open.
+        /// </summary>
+        private void ShowDropError(string message)
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(this, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
         }
 
         #region IContent Members
@@ -104,6 +156,8 @@
                 // The finally block resumes layout, so both early returns and swallowed exceptions
                 // leave layout running again.
                 this.SuspendLayout();
+
+                m_updateError = null;
 
                 // Get relationship type data
                 RelTypeInfo pInfo;
@@ -111,6 +165,7 @@
                 // old value.
                 if (!Service.RelTypeGetInfo(ItemId, out pInfo))
                 {
+                    m_updateError = "The relationship type could not be loaded.";
                     return false;
                 }
 
@@ -120,6 +175,7 @@
                 // and the height is left unchanged.
                 if (!m_pTreeObjectTypesFrom.DisplayObjectTypes(pInfo.ObjTypesFrom))
                 {
+                    m_updateError = "The object types could not be displayed.";
                     return false;
                 }
 
@@ -130,14 +186,17 @@
                 // height: with control 30, panel 24 and tree 60 it is 30 + 60 - 24 = 66.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers rely on the return value, so the exception goes no further, but its
+                // message is kept for the drop handler.
+                m_updateError = ex.Message;
             }
             finally
             {
                 this.ResumeLayout();
             }
-            // Reached only when an exception was thrown and swallowed by the empty catch.
+            // Reached only when an exception was thrown and its message stored by the catch.
             return false;
         }
 
